The notice opens at exactly the screen point it is given, even when that point leaves some or all of it outside the visible desktop. If the window it is placed over sits near a screen edge or is minimised, the message, the checkbox or the close button can be out of reach. The notice should always open entirely within the usable area of one screen, clear of the taskbar, as far as its size allows. If the requested spot touches no screen at all, centre it on the primary screen. Positions that already fit must stay as they are.

The Load handler takes the two static integers and assigns them to Location as a Point, then sets TopMost. Nothing between the caller's numbers and the window position asks whether that point lies on a monitor, or whether the form's width and height fit to the right of it and below it. Any pair of integers is accepted, including ones that put the whole form outside the desktop.

Such values come up in ordinary use. The caller in Form12 passes its own Location.X + Width / 2 - 200 and Location.Y + Height / 2 - 100, which centres the notice over that window. That works while the window is comfortably on screen. If the user has dragged most of it past an edge, its centre is off screen too. If it is minimised, Windows reports a location around -32000 on both axes, and the result is nowhere near a monitor. The notice is probably shown modally, in which case an invisible one would also block the window behind it; how it is shown still has to be checked.

The correction belongs in this form and not in the caller's arithmetic. The caller works with guessed offsets of 200 and 100, while the form knows its real size. Correcting in the constructor would be too early, because ui_uplift.apply runs at the end of Load, after the texts are set, and may well change the form's size. I haven't confirmed that it does, but measuring afterwards is right either way. So the first assignment of Location stays, and the last step of Load passes the current Bounds through a small helper, get_visible_location, and assigns what it returns. Starting from Bounds and not from the static fields also respects any move that ui_uplift.apply might make.

There are two distinct cases. When the bounds overlap some screen, the user should find the notice close to where it was asked for, so I take the working area that Screen.GetWorkingArea picks for those bounds and shift the form only as far as needed. When they overlap no screen, the nearest one is a poor guess: a point near -32000 would end up jammed into a corner. Centring on the primary screen is easier to notice. I test the overlap against each screen's full Bounds, not its working area, so a notice lying wholly behind a taskbar still counts as being on that monitor and isn't sent to another one.

Take a form of 400 by 200 on a single screen with a working area of 1920 by 1040 starting at 0,0. For a requested point of 1700,950 the present code opens it right there, with its right edge at 2100 and its bottom at 1150. With the helper, x becomes 1920 - 400 = 1520 and y becomes 1040 - 200 = 840, so every control is reachable. For a requested point of -32120,-32050 the present code leaves it invisible; the helper finds no overlap and returns 760,420.

The order of the limits matters when the form is larger than the working area. Then area.Right - bounds.Width falls below area.Left, and applying the left limit last keeps the top-left corner, and with it the title bar, on screen. Monitors to the left of or above the primary have negative coordinates, so I can't treat a negative x or y as invalid in itself; the limits use the area's own Left and Top. A notice that straddles two monitors is now pulled onto the one GetWorkingArea chooses, which is a visible change but follows from wanting it whole on one screen.

The static fields keep exactly what the constructor received, and the constructor's signature is untouched, so the existing call compiles and behaves as before whenever the point fits. The comment at the top of the file says the notice appears at a point chosen by the caller. That is no longer the full story, so it gets a qualification, and a short remark beside the first assignment says the point is only provisional.

A test can aim at the helper, since it depends only on a rectangle and the screens. It should pin down that bounds fully inside a working area come back with the same location, that an overhang on each of the four sides is pulled in just to the edge, that bounds touching no screen are centred on the primary, and that an oversized form lands on the area's top-left corner. A manual check with a second monitor left of the primary is worthwhile too, because that layout is where sign mistakes would show.

@@ -1,5 +1,6 @@
 /*
- * Shows a small topmost notice at a screen point chosen by the caller. If a language file is in
+ * Shows a small topmost notice at a screen point chosen by the caller, moved where needed so
+ * that the whole notice is visible on one screen. If a language file is in
  * use, it can replace the title, message, button and checkbox texts. When closed with the checkbox
  * ticked, it turns the notice off for good. The constructor stores the position in static fields,
  * and the Load handler reads them back. The close handler updates both the in-memory flag and the
@@ -48,6 +49,8 @@
                     break;
             }
 
+            // This is only the requested point. It may lie off screen, and is corrected at the
+            // end of this handler, once the form has its final size.
             Location = new Point(start_screen_position_x, start_screen_position_y);
             TopMost = true;
 
@@ -102,6 +105,47 @@
             // Runs after all texts are set, so it works on the final localized labels.
             ui_uplift.apply(this);
 
+            // Must stay last, because it depends on the final size of the form.
+            Location = get_visible_location(Bounds);
+
+        }//END FUNC
+
+        /// <summary>
+        /// Returns the location at which a window with the given bounds is fully visible on one
+        /// screen. Bounds that already fit keep their location. Bounds that touch no screen,
+        /// e.g. when the caller's window is minimized, are centered on the primary screen.
+        /// </summary>
+        private static Point get_visible_location(Rectangle bounds)
+        {
+            bool is_on_a_screen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(bounds))
+                {
+                    is_on_a_screen = true;
+                    break;
+                }
+            }
+
+            Rectangle area;
+            int x = bounds.X;
+            int y = bounds.Y;
+            if (is_on_a_screen)
+            {
+                area = Screen.GetWorkingArea(bounds);
+            }
+            else
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+                x = area.Left + (area.Width - bounds.Width) / 2;
+                y = area.Top + (area.Height - bounds.Height) / 2;
+            }
+
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its top left corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - bounds.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }//END FUNC
 
         private void button_close_Click(object sender, EventArgs e)
